Adding many modules to the shared store at once is wasteful: every single addition re-sorts the whole module list and every module's property list, and loading the saved configuration goes through that path once per module. I'd like a way to add a batch of modules that sorts only once at the end, and configuration loading should use it.

Today `Add` appends one module and then calls `sortModules`. That method sorts every module's `Properties` and then the whole module list. `LoadModules` clears the store and then calls `Instance.Add(dev)` in a loop. With a file of three modules, that means three sorts of the module list and 1+2+3 = 6 property-list sorts. Only the final state matters, which needs one list sort and three property sorts. The cost grows roughly quadratically with the number of modules, and drivers that register many modules pay it too.

The comment on `Add` already points at this weakness. The natural fix is a public bulk operation on the class itself. It takes any sequence of modules, appends each one to `_modules`, and calls `sortModules` once at the end. I accept `System.Collections.Generic.IEnumerable<Module>` written out in full so no new import is needed. `LockedList<Module>` probably implements that interface, since callers already run LINQ `Select` over `ModuleList`, so `LoadModules` can hand over the deserialized list directly. I keep `Add` unchanged because callers such as the virtual driver rely on it and on its per-call sorting. I rejected moving the sort out of `Add` altogether, because a single `Add` would then leave the list unsorted.

The ordering after a load stays the same, because the final sort uses the same comparisons on the same items. One edge case changes slightly. A property with a null `Name` makes `sortModules` throw. Before, that happened at the first bad module, so the store kept only the modules added up to that point. Now all modules are appended and the single sort throws afterwards. The exception is still caught and logged inside `LoadModules` as before. An empty sequence still triggers one sort, which is harmless. The comment on `Add` that says `LoadModules` adds items one at a time becomes false and has to be reworded.

A test should load or bulk-add modules given out of order, for example ("Virtual","2") then ("Virtual","1"). It should assert that `ModuleList` ends up as "Virtual1" before "Virtual2" and that each module's properties are sorted by name.

@@ -39,12 +39,24 @@
         }
 
         /// <summary>
-        /// Each Add re-sorts every module and its properties, and LoadModules adds items one at a
-        /// time.
+        /// Each Add re-sorts every module and its properties; use AddRange to insert many modules
+        /// with a single sort.
         /// </summary>
         public void Add(Module item)
         {
             _modules.Add(item);
+            sortModules();
+        }
+
+        /// <summary>
+        /// Adds all given modules and then sorts the modules and their properties once.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<Module> items)
+        {
+            foreach (Module item in items)
+            {
+                _modules.Add(item);
+            }
             sortModules();
         }
 
@@ -108,10 +120,7 @@
                     // Clearing happens only after the whole file has parsed, so a parse error
                     // keeps the current modules.
                     Instance.Clear();
-                    foreach (Module dev in modules)
-                    {
-                        Instance.Add(dev);
-                    }
+                    Instance.AddRange(modules);
                 }
                 catch (Exception exp)
                 {
